The user model holds the profile, money and share link, but nothing tells the rest of the game when they change. Screens have to re-read the singleton after every request. A balance change, a finished profile refresh, a confirmed read notice or a new share link all go unannounced. There is also no way to drop the signed-in user on logout or an account switch, so the old profile and balance stay behind.

Views should be able to subscribe to these changes. A listener that throws must not break the others. Logging out should leave the model in its initial state.

The singleton is the one place the client keeps what it knows about the current user. UpdateUserInfo copies a server reply into a set of properties. The Money property wraps a long that starts at -1. AsyncNoticeRead and AsyncShareLink post to WebUtil endpoints and, on a successful reply, log a line or store the link, copy it to the clipboard and show a toast. All of this is pull-only. Nothing in the class announces that a value moved, so every view that shows the name, head image, balance or share link has to know when to look again.

The Money setter shows that announcing changes was meant to happen. It compares the stored value with the new one and returns early when they are equal. That guard only pays off if something happens after a real change, and today the only thing after it is the assignment. Today, starting from -1, setting Money to 500 stores 500 and nothing else happens. Setting 500 again returns early, and again nothing happens.

I want four events on the model. MoneyChanged carries the new amount. UserInfoChanged carries the model itself once a refresh has finished. NoticeRead carries the id the server confirmed. ShareLinkChanged carries the stored link. Each fires at the point where the class already knows the change took effect. For Money that is right after mMoney is assigned, past the early return, so an unchanged amount still raises nothing. With the events in place, setting 500 from -1 calls MoneyChanged listeners with 500. Setting 500 a second time calls no one.

For the profile I raise one UserInfoChanged at the end of UpdateUserInfo, after head_img is copied, rather than an event per property. I could turn every property into one with a backing field that notifies on set, in the style of UserName and UserId. But then a single refresh would fire about nine notifications, each with a half-updated model. Swapping the properties for a bindable wrapper type would change their types, and that breaks code elsewhere. VmMyAuthen assigns a plain string to UserRealname, and VmSellConfirm reads UserRealname as a string argument. Both must keep compiling and behave as they do now. So those properties stay auto-properties. A direct assignment to UserRealname does not raise anything, and the event documents that it follows UpdateUserInfo and the new clear method.

The notice and share-link events go inside the existing success branches. That keeps the current rule: a failed reply only re-enables the button. For AsyncShareLink with id 3, the post body stays "bg_id=3". On success, MyShareLink is set from share_path, copied to the clipboard and the toast "复制成功" is shown. Only then are ShareLinkChanged listeners called with that same link. The toast and clipboard happen first, so a listener can never block them. In AsyncNoticeRead the event fires after the existing Debug.Log, with the id exactly as the caller passed it.

These methods are async void. An exception thrown by a listener inside the continuation would escape to the synchronization context, and the other listeners would never run. One faulty view should not cost every other view its update. So I raise through a small private generic helper. It walks the delegate's invocation list and calls each listener in its own try. It hands any exception to Debug.LogException and moves on. A null handler returns at once, so raising with no subscribers costs nothing. A single helper also keeps the five call sites to one line each.

I spell the delegate and exception types as System.Action and System.Exception instead of adding a using directive. The file already imports GameFramework and QFramework. Framework namespaces like these probably declare their own delegate helpers, and full names rule out any ambiguity without my having to check.

The second half is logout. Nothing resets the model today, so after switching accounts the old UserId and balance stay until the next UpdateUserInfo, and the old share link until the next successful AsyncShareLink. If that request fails, they stay for good. A ClearUserInfo method nulls every string property UpdateUserInfo fills, plus UserRealname, MyShareLink and H5TaskUrl, which come from elsewhere. It also resets InviteInfo. Then it raises UserInfoChanged once, so views drop what they show.

Two details need care in ClearUserInfo. First, UpdateUserInfo writes into SocialInfo's fields and keeps the same SocialContactData object, and views may hold that reference. So the clear method does not replace the object. I don't want to guess the field types either, since is_visible may not be a string. So I build a fresh SocialContactData and copy its three fields across. The object is kept, and its values match a newly built one whatever those types are. Second, InviteInfo's type lives elsewhere, so I reset it with default(InviteInfo), which is null for a class and still compiles if it were a struct.

Money goes back through its own setter with -1, the same starting value as the field. If the balance was 500, MoneyChanged fires with -1, so a balance label can show its "not loaded" state. If Money was never assigned, mMoney is already -1, the early return applies and no MoneyChanged is raised. Only UserInfoChanged fires then. That follows the setter's existing rule rather than a special case.

The comments must stay true. The class header describes what the async methods do after a successful reply, so it gains a sentence about the events and ClearUserInfo. The Money setter's comment says an unchanged value "does nothing", which stays correct once I add that it raises no event. The UpdateUserInfo summary gains the note that it raises UserInfoChanged once at the end. The new members get summaries in the same English style as the rest of the file.

Everything else stays the same. Request paths, post bodies, GetJsonArgs usage, button re-enabling, toast text and log text are untouched, and so is the order of those steps relative to each other. The events are only appended after them. No name that other code may use changes, and the Money truncation from long to int stays as it is.

A test should cover the following. Subscribe to MoneyChanged and set the same amount twice: exactly one call, with that amount. Subscribe two listeners to UserInfoChanged where the first throws: UpdateUserInfo still completes, the second listener runs, and the exception is logged. After ClearUserInfo, SocialInfo is the same reference as before and every profile string is null. Money reads -1, and MoneyChanged fired only if Money had been set. A failed AsyncShareLink reply re-enables the button but raises no ShareLinkChanged and leaves MyShareLink untouched.

@@ -4,6 +4,9 @@
  * async methods post to WebUtil endpoints and re-enable the passed button once the reply arrives.
  * The notice and share-link methods then act only on a successful reply. AsyncShareLink stores the
  * returned link in MyShareLink, copies it to the clipboard and shows a toast.
+ * Views can subscribe to MoneyChanged, UserInfoChanged, NoticeRead and ShareLinkChanged instead of
+ * polling the singleton; each listener runs on its own, so one that throws is logged and the rest
+ * still run. ClearUserInfo forgets the signed-in user, e.g. on logout.
  */
 using GameFramework;
 using QFramework;
@@ -14,6 +17,28 @@
     string mUserName;
     string mUserId;
     string mH5TaskUrl;
+    /// <summary>
+    /// Raised with the new amount whenever Money takes a different value, including the reset
+    /// to -1 done by ClearUserInfo.
+    /// </summary>
+    public event System.Action<int> MoneyChanged;
+
+    /// <summary>
+    /// Raised once after UpdateUserInfo or ClearUserInfo has overwritten the profile properties,
+    /// so views can refresh from this instance in a single pass.
+    /// </summary>
+    public event System.Action<ModelUser> UserInfoChanged;
+
+    /// <summary>
+    /// Raised with the notice id after the server confirms that the notice was read.
+    /// </summary>
+    public event System.Action<string> NoticeRead;
+
+    /// <summary>
+    /// Raised with the new link after AsyncShareLink stores a successful reply in MyShareLink.
+    /// </summary>
+    public event System.Action<string> ShareLinkChanged;
+
     public InviteInfo InviteInfo { get; set; }
     public SocialContactData SocialInfo = new SocialContactData();
 
@@ -64,12 +89,14 @@
 
         set
         {
-            // An unchanged value returns early, so assigning the same amount again does nothing.
+            // An unchanged value returns early, so assigning the same amount again does nothing
+            // and raises no MoneyChanged.
             if(mMoney == value)
             {
                 return;
             }
             mMoney = value;
+            Raise(MoneyChanged, value);
 
         }
     }
@@ -94,6 +121,7 @@
     /// <summary>
     /// Overwrites every listed property from info.data. SocialInfo's fields are set in place, so
     /// the same SocialContactData object is kept. UserMoney becomes the string form of user_money.
+    /// UserInfoChanged is raised once, after all properties are written.
     /// </summary>
     public void UpdateUserInfo(InfoUser info)
     {
@@ -106,6 +134,55 @@
         InviteInfo = info.data.invite_info;
         InviteCode = info.data.invite_code;
         UserHeadImg = info.data.head_img;
+        Raise(UserInfoChanged, this);
+    }
+
+    /// <summary>
+    /// Forgets the signed-in user, e.g. on logout or before another account is loaded. Every
+    /// property UpdateUserInfo fills is emptied, along with UserRealname, MyShareLink and H5TaskUrl.
+    /// SocialInfo keeps its object and takes the values of a fresh SocialContactData. Money goes
+    /// back to -1, raising MoneyChanged if it was set, and UserInfoChanged is raised once.
+    /// </summary>
+    public void ClearUserInfo()
+    {
+        UserId = null;
+        UserName = null;
+        UserMoney = null;
+        UserRealname = null;
+        UserHeadImg = null;
+        InviteCode = null;
+        InviteInfo = default(InviteInfo);
+        MyShareLink = null;
+        H5TaskUrl = null;
+        SocialContactData empty = new SocialContactData();
+        SocialInfo.wx_account = empty.wx_account;
+        SocialInfo.qq_account = empty.qq_account;
+        SocialInfo.is_visible = empty.is_visible;
+        Money = -1;
+        Raise(UserInfoChanged, this);
+    }
+
+    /// <summary>
+    /// Calls each listener on its own so that one throwing handler is logged and does not stop
+    /// the others or the request method that raised the event.
+    /// </summary>
+    void Raise<T>(System.Action<T> handler, T arg)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (System.Action<T> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(arg);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +215,7 @@
         if (info.success)
         {
             Debug.Log(noticeid + "号消息已读");
+            Raise(NoticeRead, noticeid);
         }
     }
 
@@ -158,6 +236,7 @@
             MonoSingleton<ModelUser>.Instance.MyShareLink = info.data.share_path;
             UniClipboard.SetText(MonoSingleton<ModelUser>.Instance.MyShareLink);
             Singleton<UiCenter>.Instance.ShowToast("复制成功");
+            Raise(ShareLinkChanged, MonoSingleton<ModelUser>.Instance.MyShareLink);
         }
     }
 
